The friend tabs and the search results list players in whatever order the underlying dictionaries happen to give. On a long friends list that makes it hard to find someone. Players should be able to switch to alphabetical order by username, case-insensitive, on every tab and on the search results. The current order should stay the default so existing scenes behave as before. Flipping the option while the panel is open should redraw the current view in the new order straight away, without the player having to switch tabs or search again.

Today ReadFriends builds rows by running a switch over the tab id. Each of its four cases enables one header menu and then walks one dictionary with a foreach over KeyValuePair<string, List<string>>. It looks each record up again through item.Key and hands it to CreateButtonplayer. ReadFriendsearch does the same over SearchFreinds. The doc comment on ReadFriends says plainly that rows appear in the dictionary's enumeration order. Nothing else decides placement. Each row is parented with SetParent under a GridLayoutGroup, so the grid lays cells out in sibling order, which is creation order.

That is the cause of the gap. For a Dictionary the enumeration order is insertion order in practice, which here is probably the order the server answered in. It is not an order that means anything to a player. Nothing in this class lets anyone ask for a different order.

I want a public bool, sortByUsername, that defaults to false. Then every existing scene and every current caller keeps exactly today's order. MenuOnline calls ReadFriends(1) and tests call ReadFriends and showSearch and find rows by name. All of those keep working, because row names, row counts and action groups do not change, only sibling order when the flag is on. As a public serialized field it can be ticked in the inspector. I also want a public method, SetSortByUsername(bool), that a UI Toggle's onValueChanged can call. It stores the flag and redraws whatever is showing.

For the ordering itself I need one place that turns a dictionary into the list of records in build order. I add a private helper, OrderedRecords. It copies the keys into a List<string>, sorts them when the flag is set, and returns source[key] for each key in turn. When the flag is off it returns records in exactly the order the old foreach visited them, because it walks the same Keys collection. It sorts keys rather than friends[0]. The dictionaries are keyed by username, and the old loops already used item.Key as the lookup, so key and name agree.

The comparison is case-insensitive with StringComparison.OrdinalIgnoreCase, which is what a player scanning names expects. Usernames that differ only in case, such as "Ali" and "ali", would compare equal. List.Sort is not stable, so equal keys could swap between redraws. To make the order fixed I break ties with string.CompareOrdinal. I choose ordinal rather than culture-aware comparison so the order does not change with the device locale. StringComparison needs System, so I add using System at the top. The file uses no bare Object or Random, so the import does not create ambiguity with UnityEngine.

The helper takes IDictionary<string, List<string>>. The four tab dictionaries and SearchFreinds are probably plain Dictionary<string, List<string>>: the foreach type, the indexer and ContainsKey all fit that. Both Dictionary and SortedDictionary convert to the interface implicitly, so the call compiles either way. That still has to be checked against OnlineGameControl's declarations.

With the helper in place, the four copies of the loop in ReadFriends collapse. The switch now only enables the header menu and picks the source dictionary. A single loop after it builds the rows and passes id on, so CreateButtonplayer still shows child 12 plus the id. The alternative that the code itself suggests is adding a sort inside each of the four cases. That would mean four more copies of the same lines, one more place for the tabs to drift apart, and a fifth copy in ReadFriendsearch. One helper called from both builders keeps tab rows and search rows in the same order under the same rule.

The out-of-range case must behave as before. Today an id outside 0 to 3 leaves the panel open with every header hidden and no rows. In the new shape source stays null for such an id and the method returns after the headers are hidden and the panel is shown, which is the same visible result. idfm is still set first, clearlist still runs and numlistp still resets to zero. The unused temp list goes away with the loops. numlistp still goes up once per dictionary entry, including the player's own, because the own-username check still lives in CreateButtonplayer and the loop increments after every call. That keeps its doc comment true.

ReadFriendsearch changes the same way. It still clears the search grid, resets numlistp and calls CreateButtonplayers for every record, now in OrderedRecords order. Its doc comment gains a sentence saying it follows the same ordering rule.

For the redraw on toggle, SetSortByUsername calls ReadFriendsearch while runSearch is set. SearchFreinds still holds the last results, because only showSearch clears it, so the rows come back in the new order. refreshSearchButtons is not enough here, because it only recomputes action groups on existing rows and never reorders them. When not searching, the method calls ReadFriends(idfm), but only if friendspanel.activeSelf. ReadFriends forces the panel active, and a toggle changed while the panel is closed should not pop it open. refreshListFreinds stays as it is. On the tab path it already rebuilds through ReadFriends, so it picks up the flag. On the search path it keeps rows in place, and since they were built in the right order they stay in it.

Take an example where Freinds holds keys inserted as "zara", "Bob", "amir". Under the present lines and under the new lines with the flag off, the grid shows zara, Bob, amir. With the flag on it shows amir, Bob, zara. A plain ordinal sort would put Bob first, because uppercase letters sort before lowercase. If the player's own username "me" is also a key, it sorts between Bob and zara but produces no row, and numlistp ends at 4 in both modes.

Another example is search results keyed "ali" and "Ali". With the flag on, the case-insensitive compare returns 0, the ordinal tiebreak puts "Ali" first, and the order is the same on every redraw.

A test should do several things. It should fill a tab dictionary in a scrambled order, set sortByUsername, call ReadFriends, and assert the child names of Listfri in case-insensitive order. It should assert that with the flag off the order matches insertion. It should call SetSortByUsername(true) during a search and check that ListfriSearch is rebuilt in order with the same action groups. It should check that ReadFriends(5) still leaves the panel open with no header and no rows. Because Destroy is deferred, assertions on childCount after a redraw must wait a frame, as the existing tests already do with RunUntil.

The class header comment describes what ReadFriends and ReadFriendsearch do, so I add a sentence there about the order rule. The ReadFriends doc comment that speaks of enumeration order gets the sorted alternative added, so no comment the change touches is left false.

@@ -4,8 +4,10 @@
  * tab id, shows that tab's header menu and fills Listfri. ReadFriendsearch fills ListfriSearch
  * from the search results instead. Every row's children are reached by fixed index, and of
  * children 12 to 16 exactly one action group is left active per row. runSearch and idfm record
- * which view is showing, so refreshListFreinds can redraw the right one.
+ * which view is showing, so refreshListFreinds can redraw the right one. Both builders create rows
+ * in dictionary order, or in case-insensitive username order when sortByUsername is set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
     /// Tab id last passed to ReadFriends; refreshListFreinds reuses it to rebuild the same tab.
     /// </summary>
     public int idfm = 0;
+
+    /// <summary>
+    /// When set, tab and search rows are built in username order (case-insensitive, ties broken by
+    /// ordinal order) instead of the dictionaries' enumeration order. Off by default.
+    /// </summary>
+    public bool sortByUsername = false;
 
     public static string[] freindsOnlinelist = new string[0];
 
@@ -73,6 +81,22 @@
     {
         this.runSearch = false;
     }
+    /// <summary>
+    /// Stores the ordering option and redraws the view that is showing: the search rows are rebuilt
+    /// from the current results, and the tab list is rebuilt only while the panel is open.
+    /// </summary>
+    public void SetSortByUsername(bool sort)
+    {
+        sortByUsername = sort;
+        if (this.runSearch)
+        {
+            ReadFriendsearch();
+        }
+        else if (friendspanel.activeSelf)
+        {
+            ReadFriends(this.idfm);
+        }
+    }
     public void refreshListFreinds()
     {
         if (!this.runSearch)
@@ -89,14 +113,13 @@
     /// <summary>
     /// Tab ids map to dictionaries as 0 Freinds, 1 reqFreinds, 2 myreqFreinds and 3 blockFreinds,
     /// each keyed by username with a player record as its value; rows appear in the dictionary's
-    /// enumeration order.
+    /// enumeration order, or in username order when sortByUsername is set.
     /// </summary>
     public void ReadFriends(int id)
     {
 
         idfm = id;
         clearlist();
-        List<string> temp = new List<string>();
         numlistp = 0;
         // All four header menus are hidden so only the one chosen by the switch is left showing;
         // an id outside 0 to 3 leaves the panel open with no header and no rows.
@@ -106,68 +129,72 @@
         blockMenu.SetActive(false);
 
         friendspanel.SetActive(true);
+        IDictionary<string, List<string>> source = null;
         switch (id)
         {
             case 0:
                 friendMenu.SetActive(true);
-                foreach (KeyValuePair<string, List<string>> item in OnlineGameControl.Freinds)
-                {
-                    temp = OnlineGameControl.Freinds[item.Key];
-                    // The tab id is passed on so every row shows the action group for this list,
-                    // child 12 plus the id.
-                    CreateButtonplayer(Listfri, new Vector3(0, 0, 1), temp, id);
-                    numlistp++;
-                    temp = new List<string>();
-                }
+                source = OnlineGameControl.Freinds;
                 break;
             case 1:
                 requestMenu.SetActive(true);
-                foreach (KeyValuePair<string, List<string>> item in OnlineGameControl.reqFreinds)
-                {
-                    temp = OnlineGameControl.reqFreinds[item.Key];
-                    CreateButtonplayer(Listfri, new Vector3(0, 0, 1), temp, id);
-                    numlistp++;
-                    temp = new List<string>();
-                }
+                source = OnlineGameControl.reqFreinds;
                 break;
             case 2:
                 myrequestMenu.SetActive(true);
-                foreach (KeyValuePair<string, List<string>> item in OnlineGameControl.myreqFreinds)
-                {
-                    temp = OnlineGameControl.myreqFreinds[item.Key];
-                    CreateButtonplayer(Listfri, new Vector3(0, 0, 1), temp, id);
-                    numlistp++;
-                    temp = new List<string>();
-                }
+                source = OnlineGameControl.myreqFreinds;
                 break;
             case 3:
                 blockMenu.SetActive(true);
-                foreach (KeyValuePair<string, List<string>> item in OnlineGameControl.blockFreinds)
-                {
-                    temp = OnlineGameControl.blockFreinds[item.Key];
-                    CreateButtonplayer(Listfri, new Vector3(0, 0, 1), temp, id);
-                    numlistp++;
-                    temp = new List<string>();
-                }
+                source = OnlineGameControl.blockFreinds;
                 break;
         }
+        if (source == null)
+            return;
+        foreach (List<string> record in OrderedRecords(source))
+        {
+            // The tab id is passed on so every row shows the action group for this list,
+            // child 12 plus the id.
+            CreateButtonplayer(Listfri, new Vector3(0, 0, 1), record, id);
+            numlistp++;
+        }
     }
     /// <summary>
     /// Unlike ReadFriends, this leaves the header menus and idfm alone and only replaces the rows
-    /// of the search grid.
+    /// of the search grid. Rows follow the same ordering rule as ReadFriends.
     /// </summary>
     public void ReadFriendsearch()
     {
         clearlists();
-        List<string> temp = new List<string>();
         numlistp = 0;
-        foreach (KeyValuePair<string, List<string>> item in OnlineGameControl.SearchFreinds)
-        {
-            temp = OnlineGameControl.SearchFreinds[item.Key];
-            CreateButtonplayers(ListfriSearch, new Vector3(0, 0, 1), temp);
+        foreach (List<string> record in OrderedRecords(OnlineGameControl.SearchFreinds))
+        {
+            CreateButtonplayers(ListfriSearch, new Vector3(0, 0, 1), record);
             numlistp++;
-            temp = new List<string>();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the records of source in the order rows should be built: the dictionary's
+    /// enumeration order, or sorted by username key when sortByUsername is set.
+    /// </summary>
+    List<List<string>> OrderedRecords(IDictionary<string, List<string>> source)
+    {
+        List<string> keys = new List<string>(source.Keys);
+        if (sortByUsername)
+        {
+            keys.Sort(delegate (string a, string b)
+            {
+                int c = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                return c != 0 ? c : string.CompareOrdinal(a, b);
+            });
+        }
+        List<List<string>> records = new List<List<string>>();
+        foreach (string key in keys)
+        {
+            records.Add(source[key]);
+        }
+        return records;
     }
 
     /// <summary>
